GetOrderCoupons promises an empty list when the coupon service reports success but has no coupons. Today, though, a success reply whose data is null or missing throws instead. A single coupon entry with a null or missing field, such as a null satisfyMoney, also throws. In both cases the whole call fails with a runtime binder exception rather than returning the coupons that are there. The checkout page then loses every coupon because of one incomplete entry or an empty payload. Success replies should always give a list. Absent or null fields should read as empty values, not crash the call.

The method posts the user, printing id and amount to the coupon service and parses the trimmed reply with DynamicJson. It returns null for a non-200 status or a reply whose state is not true. Otherwise it builds a list from data.CouponPlatformList followed by data.CouponPrinngList. The two lists are already guarded with the method-call form, CouponPlatformList(), which asks DynamicJson whether the field exists, plus a null check. The header comment says an empty list means success with no coupons, and that is the contract callers lean on.

The guard stops one level too low. Both conditions begin with re.data, and nothing checks data itself. If the service answers {"state":true,"data":null}, re.data yields null. Calling CouponPlatformList() on that null dynamic value then raises a RuntimeBinderException, which escapes GetOrderCoupons. If data is missing altogether, plain member access on the DynamicJson object probably throws as well. That is the very reason the file uses the method form elsewhere. Either way, a success reply that has nothing to offer never becomes the promised empty list.

The per-entry mapping has the same weakness. Every numeric field is read with a bare cast such as (int)i.satisfyMoney. A JSON null cannot be cast to int, so one coupon whose satisfyMoney or reductionMoney is null throws. So does one where a field is simply omitted. The string fields survive a null because (string)null is fine, but an omitted string field throws on access. One malformed coupon therefore loses every other coupon in both lists.

I want the fix to follow the idiom the file already uses. For data, I read it once into a local only if re.data() reports it exists and it is not null; otherwise the local is null. Both list conditions then start with data != null before asking for their list. A null or missing data makes both conditions false, and the method returns the empty sqlList it already creates. The foreach loops read from the same local, so data is fetched once and consistently.

For the fields, each one becomes a conditional. The field must exist, checked with the method form. Numeric fields must also be non-null. Only then is the value cast; otherwise the field takes 0 for numbers and null for strings. Those fallbacks equal the defaults a CouponInfo would have if the field were never set, so an incomplete entry looks like one the service left blank. I apply this to all eleven mapped fields in both loops, because the two lists come from the same reply and can fail the same way.

I considered two alternatives. A try/catch around the parsing would stop the crash, but it would turn partial data into a null result, and null already means "the call failed". Callers could no longer tell the two apart, and the good coupons would still be lost. Skipping an entry when a field is bad would need a rule about which fields are essential. It would also silently hide a coupon the user owns, which is worse for an order page than showing it with a zero threshold. So zero-or-null fallbacks keep every entry and change nothing for well-formed replies.

Some things stay as they are. Non-200 replies and state that is not true still return null. Platform coupons still come first and printing coupons second. Platform entries still get an empty printingidName, and printing entries still leave it at its default. The short-circuit matters in two places. With data absent, the && in the local's condition stops before re.data is touched. With data null, data != null is false, so CouponPlatformList() is never invoked on null. Field reads short-circuit the same way, so a missing field is never accessed directly.

Take two examples. The reply {"state":true,"data":null} throws a RuntimeBinderException today at re.data.CouponPlatformList(). Afterwards it returns an empty list. Next, a success reply has one platform coupon with couponid 7, satisfyMoney null, reductionMoney 500 and the rest filled, plus two printing coupons. Today this throws "cannot convert null to int" and the caller gets nothing. Afterwards it returns three entries: the platform coupon with satisfyMoney 0 and reductionMoney 500, followed by the two printing coupons unchanged.

The header comment needs a sentence saying that a success reply without data gives an empty list and that absent or null fields read as 0 or null. The existing comment about the two lists being absent or null still holds. I also add a short comment at the data local explaining why it is read that way.

A test should pin down four cases. First, state true with data null and with data missing both give an empty, non-null list. Second, an entry with a null numeric field keeps its place in the list with that field at 0. Third, an entry missing a string field gets null there. Fourth, a fully populated reply still maps every field exactly as before, in the same order. A state-false reply should still return null.

@@ -2,7 +2,9 @@
  * Fetches the coupons a user can apply to an order by posting the user, printing id and order
  * amount as JSON to the coupon service, then merges the two coupon lists in the reply into one
  * list of CouponInfo. Null means the call failed or the reply did not report success, while an
- * empty list means success with no coupons.
+ * empty list means success with no coupons. A success reply whose data is null or missing also
+ * gives an empty list, and a coupon field that is absent or null reads as 0 for numbers and
+ * null for text instead of failing the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,50 +66,53 @@
             if (re.state() && re.state)
             {
                 List<CouponInfo> sqlList = new List<CouponInfo>();
+                // data itself may be null or missing on a success reply with nothing to offer;
+                // that is treated like two empty lists instead of throwing.
+                dynamic data = re.data() && re.data != null ? re.data : null;
                 // Platform coupons are added first, then those from CouponPrinngList: 2 and 3
                 // entries give a list of 5 in that order. Either list may be absent or null and is
                 // then skipped.
-                if (re.data.CouponPlatformList() && re.data.CouponPlatformList != null)
+                if (data != null && data.CouponPlatformList() && data.CouponPlatformList != null)
                 {
-                    foreach (var i in re.data.CouponPlatformList)
+                    foreach (var i in data.CouponPlatformList)
                     {
                         // Platform entries get an empty printingidName.
                         sqlList.Add(new CouponInfo
                         {
-                            couponid = (int)i.couponid,
-                            useModeName = (string)i.useModeName,
-                            couponName = (string)i.couponName,
-                            satisfyMoney = (int)i.satisfyMoney,
-                            satisfyMoneyY = (string)i.satisfyMoneyY,
-                            reductionMoney = (int)i.reductionMoney,
-                            reductionMoneyY = (string)i.reductionMoneyY,
-                            couponTimeStart = (string)i.couponTimeStart,
-                            couponTimeEnd = (string)i.couponTimeEnd,
-                            useMode = (int)i.useMode,
-                            obtainSource = (int)i.obtainSource,
+                            couponid = i.couponid() && i.couponid != null ? (int)i.couponid : 0,
+                            useModeName = i.useModeName() ? (string)i.useModeName : null,
+                            couponName = i.couponName() ? (string)i.couponName : null,
+                            satisfyMoney = i.satisfyMoney() && i.satisfyMoney != null ? (int)i.satisfyMoney : 0,
+                            satisfyMoneyY = i.satisfyMoneyY() ? (string)i.satisfyMoneyY : null,
+                            reductionMoney = i.reductionMoney() && i.reductionMoney != null ? (int)i.reductionMoney : 0,
+                            reductionMoneyY = i.reductionMoneyY() ? (string)i.reductionMoneyY : null,
+                            couponTimeStart = i.couponTimeStart() ? (string)i.couponTimeStart : null,
+                            couponTimeEnd = i.couponTimeEnd() ? (string)i.couponTimeEnd : null,
+                            useMode = i.useMode() && i.useMode != null ? (int)i.useMode : 0,
+                            obtainSource = i.obtainSource() && i.obtainSource != null ? (int)i.obtainSource : 0,
                             printingidName = ""
                         });
                     }
                 }
-                if (re.data.CouponPrinngList() && re.data.CouponPrinngList != null)
+                if (data != null && data.CouponPrinngList() && data.CouponPrinngList != null)
                 {
-                    foreach (var j in re.data.CouponPrinngList)
+                    foreach (var j in data.CouponPrinngList)
                     {
                         // Entries from this list leave printingidName at its default instead of an
                         // empty string.
                         sqlList.Add(new CouponInfo
                         {
-                            couponid = (int)j.couponid,
-                            useModeName = (string)j.useModeName,
-                            couponName = (string)j.couponName,
-                            satisfyMoney = (int)j.satisfyMoney,
-                            satisfyMoneyY = (string)j.satisfyMoneyY,
-                            reductionMoney = (int)j.reductionMoney,
-                            reductionMoneyY = (string)j.reductionMoneyY,
-                            couponTimeStart = (string)j.couponTimeStart,
-                            couponTimeEnd = (string)j.couponTimeEnd,
-                            useMode = (int)j.useMode,
-                            obtainSource = (int)j.obtainSource
+                            couponid = j.couponid() && j.couponid != null ? (int)j.couponid : 0,
+                            useModeName = j.useModeName() ? (string)j.useModeName : null,
+                            couponName = j.couponName() ? (string)j.couponName : null,
+                            satisfyMoney = j.satisfyMoney() && j.satisfyMoney != null ? (int)j.satisfyMoney : 0,
+                            satisfyMoneyY = j.satisfyMoneyY() ? (string)j.satisfyMoneyY : null,
+                            reductionMoney = j.reductionMoney() && j.reductionMoney != null ? (int)j.reductionMoney : 0,
+                            reductionMoneyY = j.reductionMoneyY() ? (string)j.reductionMoneyY : null,
+                            couponTimeStart = j.couponTimeStart() ? (string)j.couponTimeStart : null,
+                            couponTimeEnd = j.couponTimeEnd() ? (string)j.couponTimeEnd : null,
+                            useMode = j.useMode() && j.useMode != null ? (int)j.useMode : 0,
+                            obtainSource = j.obtainSource() && j.obtainSource != null ? (int)j.obtainSource : 0
                         });
                     }
                 }
